In the wizard, Next can jump to a named page, but Back always goes to the previous page in list order. After a jump, Back therefore opens a page the user never saw.

Back should retrace the route actually taken, even where that route ran against list order, and it still counts as moving backwards. Going on to a page already on the route rejoins it there. Finish, Cancel and Initialize start a new route. Pages removed since are skipped. With no route to retrace, Back keeps following list order, and on the first page it still does nothing.

The Back case in PerformAction knows only one thing about where the user has been, which is the current position. If PageIndex is above zero it calls ChangePage with PageIndex - 1, and otherwise it falls through and returns false. That is right as long as every step forward was a step of one. The Next case just below it says otherwise: a page's NextPageName takes precedence over list order, so a single Next can pass over any number of pages.

Take four pages, Start, Calibrate, Advanced and Summary, at indexes 0 to 3, where Start names Summary as its next page. Next on Start lands on index 3. Back then computes 3 - 1 and opens Advanced at index 2, a page the user was deliberately steered past. Under the new lines, leaving Start records it, so Back finds Start as the last recorded page, looks up its index, 0, and goes there. A second Back finds nothing recorded, computes 0 - 1, and returns false as it does now on the first page.

The information missing is the route, so I keep it: a list of the pages passed through, oldest first, not including the current one. I store page references and not indexes. Pages can be inserted and removed while the wizard runs, and a stored index would then point at the wrong page unless every such operation corrected it. A reference can be turned into an index at the moment Back needs one.

An alternative in the same spirit as NextPageName would be a matching name for the previous page. That puts the burden on every page, and it fails when two different pages lead to the same one, because the answer then depends on how the user arrived. Only the collection sees every move, so the collection is the right owner, and pages need no change.

ChangePage is the natural place to maintain the route, because Next, MoveTo, Finish, Cancel and Initialize all go through it. It cannot tell from the target index what sort of move it is performing, though. Index 0 may be a Finish, a Back or a named jump, and the three need different bookkeeping. So each caller states its intent with a small private enumeration: Onward extends the route, Back retraces it, Restart forgets it. I make the argument required so that no call site picks a meaning by accident.

Loops need a rule. If a page sends the user to one already on the route, simply recording every departure makes the list grow with each round, and Back would replay all the rounds. I prefer to cut the route at the page being rejoined. With A, B and C visited in order and C moving to B, the record goes from A, B to just A, so Back from B opens A. List order gives that same answer today. It also means a jump back to the very start leaves nothing to retrace, and Back there still returns false.

The cutting rule serves Back as well. The target of a retrace is on the list, so finding it and dropping it together with whatever follows is exactly the step required. When Back has to use list order, the target is not on the list, and the page being left must not be recorded, or the next Back would bounce forwards again. Only an Onward move adds an entry, and only when some page was actually showing.

The direction passed to OnOpeningPage needs care. It is currently the comparison of the new index with the old one, and for Back that is always false because the target is one lower. Once Back follows the route, it can land on a higher index. Suppose Start jumps to Summary at index 3 and Summary names Advanced at index 2. Back from Advanced goes from 2 to 3, which the present comparison would call forwards. A page that does its setup only on a forward visit would then run it again. I therefore make Back always report backwards and leave the comparison alone for the other moves.

Timing matters too. OnOpeningPage may well navigate further itself, for instance a page that passes itself over when it does not apply; whether any page does this still has to be checked. If the route were updated after that call, the outer move would write its record on top of the inner one, and a Restart would wipe entries that belong to the new run. So the route is settled after CurrentPage is assigned and before the new page is told it is opening. A refusal from OnLeavingPage returns earlier still, so a move that does not happen leaves the record as it was.

There is one trap in the early return for a target that is already current. Finish on index 0 takes that path, and index 0 may have been reached by a jump from a later page when the wizard was initialized there. Without attention, the old route would survive the Finish and Back would lead into a completed run. For a Restart the record is therefore cleared on that path as well, while the return value stays true and the page still gets neither of its two calls.

For removed pages I discard stale entries when Back is asked for, not when the removal happens. That covers any way a page can leave the list, including a change made directly to the collection that the view binds to. If some recorded pages remain, Back goes to the nearest one. If none do, it uses list order as today, which is a reasonable fallback when the real predecessor no longer exists. A page that is taken out and put back before Back is used still counts as visited, which seems right to me.

A caller will notice one more consequence. If a page is inserted between the page the user came from and the current one, Back now passes over it, where list order would open it. That follows from the goal, since the user has not been on that page. Starting with Initialize at a later index behaves as before: nothing is recorded yet, so Back steps to the list predecessor.

Nothing changes in how the actions are called. The page base view model sends Back, Next, Finish and Cancel to its parent through PerformAction, and those calls compile and mean the same as before. MoveTo returns true after its ChangePage call even if the current page refused to be left. That is a separate question from the route, and I leave its result alone. Dispose drops the record too, so a finished wizard does not hold on to its pages through it.

Tests should pin the jump from index 0 to 3 followed by Back to 0, and a plain walk through the list with Back giving the same indexes as list order. They should also cover the 2 to 3 retrace with OnOpeningPage receiving false, the loop that rejoins the route, and a refused departure after which Back still finds the right page. Finish while already on index 0 deserves its own case with a recorded route behind it, as does removing the page Back would have chosen. Last, Back after Initialize at index 2 should open index 1.

@@ -5,7 +5,9 @@
  * calls OnOpeningPage on the new page. The current page's four navigation flags are mirrored by
  * subscribing to its PropertyChanged event while it is current. Pages call back through
  * IWizardCollection, whose PerformAction the commands also reach, and adding or removing pages
- * re-derives PageIndex from where the current page now sits.
+ * re-derives PageIndex from where the current page now sits. The pages passed through on the way to
+ * the current one are remembered, so Back retraces the route taken even where NextPageName or MoveTo
+ * jumped over pages. Finish, Cancel and Initialize begin a new route.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     public class WizardCollectionViewModel : ObservableObject, IDisposable, IWizardCollection
     {
         public enum Actions { Back, Next, Finish, Cancel }
+
+        /// <summary>
+        /// What a page change means for the remembered route: Onward extends it, Back retraces it
+        /// and Restart forgets it.
+        /// </summary>
+        enum Moves { Onward, Back, Restart }
+
+        // The pages that led to the current page, oldest first; the current page is not included.
+        // Pages are held rather than indexes, so adding or removing pages cannot make an entry
+        // point at the wrong page.
+        readonly List<WizardPageBaseViewModel> _visitedPages = new List<WizardPageBaseViewModel>();
 
         WizardPageBaseViewModel _currentPage;
         int _pageIndex;
@@ -159,6 +172,8 @@
 
         void IDisposable.Dispose()
         {
+            // The route is dropped too, so that it does not keep the visited pages alive.
+            _visitedPages.Clear();
             // Clearing CurrentPage also unsubscribes from the last page's PropertyChanged event.
             PageIndex = -1;
             CurrentPage = null;
@@ -177,10 +192,9 @@
             switch(requiredAction)
             {
                 case Actions.Back:
-                    // Back on the first page does nothing and returns false.
-                    if(PageIndex > 0)
-                    return ChangePage(PageIndex - 1);
-                    break;
+                    // Back follows the route taken, not list order. With no route behind it, Back
+                    // on the first page does nothing and returns false.
+                    return GoBack();
                 case Actions.Next:
                     // A page's NextPageName takes precedence over list order; if no page has that
                     // name, MoveTo returns false and the sequential step below is not tried.
@@ -189,15 +203,16 @@
                     // Example: with 3 pages and index 2, the test 2 < 2 fails, so Next on the last
                     // page returns false.
                     if (PageIndex < (PageCount - 1))
-                        return ChangePage(PageIndex+1);
+                        return ChangePage(PageIndex+1, Moves.Onward);
                     break;
                 case Actions.Cancel:
                     // Cancel tells the current page to abort before returning to page 0; Finish
                     // returns to page 0 without aborting.
+                    // Both begin a new route, so Back cannot lead into the run that has ended.
                     Abort();
-                    return ChangePage(0);
+                    return ChangePage(0, Moves.Restart);
                 case Actions.Finish:
-                    return ChangePage(0);
+                    return ChangePage(0, Moves.Restart);
             }
             return false;
         }
@@ -253,15 +268,15 @@
         public void Initialize(int page)
         {
             // The requested page is clamped into range: with 4 pages, 10 becomes 3 and -2 becomes
-            // 0.
-            ChangePage(Math.Max(0, Math.Min(page, _pages.Count - 1)));
+            // 0. Any route remembered so far is forgotten.
+            ChangePage(Math.Max(0, Math.Min(page, _pages.Count - 1)), Moves.Restart);
         }
 
         public void Initialize(int page, List<WizardPageBaseViewModel> pages)
         {
             // The new pages go at the front, ahead of any already added.
             AddPages(0, pages);
-            ChangePage(Math.Max(0, Math.Min(page, _pages.Count - 1)));
+            ChangePage(Math.Max(0, Math.Min(page, _pages.Count - 1)), Moves.Restart);
         }
 
         public bool MoveTo(string name)
@@ -270,7 +285,8 @@
             {
                 // Names are compared exactly, and the first match wins.
                 if (_pages[c].Name != name) continue;
-                ChangePage(c);
+                // A jump extends the route, so Back returns to the page the jump was made from.
+                ChangePage(c, Moves.Onward);
                 return true;
             }
             return false;
@@ -324,18 +340,73 @@
 
         #region Private Methods
 
-        bool ChangePage(int newPageIndex)
+        /// <summary>
+        /// Returns to the page the current one was reached from. Returns false when there is no
+        /// such page or the current page refused to be left.
+        /// </summary>
+        bool GoBack()
+        {
+            // Visited pages may have been removed from the wizard since; they are skipped.
+            _visitedPages.RemoveAll(p => !_pages.Contains(p));
+
+            // Without a route, for example after Initialize(2), Back falls back to list order. On
+            // the first page that gives -1, meaning there is nowhere to go.
+            int target = (_visitedPages.Count > 0)
+                ? _pages.IndexOf(_visitedPages[_visitedPages.Count - 1])
+                : PageIndex - 1;
+            if (target < 0) return false;
+            return ChangePage(target, Moves.Back);
+        }
+
+        /// <summary>
+        /// Brings the remembered route up to date once CurrentPage has changed. leftPage is the
+        /// page that was current before, or null if there was none.
+        /// </summary>
+        void UpdateVisitedPages(WizardPageBaseViewModel leftPage, Moves move)
+        {
+            if (move == Moves.Restart)
+            {
+                _visitedPages.Clear();
+                return;
+            }
+
+            // Arriving at a page already on the route cuts the route there, whether by Back or by
+            // a jump. For example, with A and B visited, moving from C to B leaves only A, so
+            // pages that loop do not make the route grow.
+            int visitedIndex = _visitedPages.LastIndexOf(CurrentPage);
+            if (visitedIndex >= 0)
+            {
+                _visitedPages.RemoveRange(visitedIndex, _visitedPages.Count - visitedIndex);
+                return;
+            }
+
+            // A Back that used list order records nothing; otherwise the next Back would return
+            // to the page just left.
+            if ((move == Moves.Onward) && (leftPage != null))
+                _visitedPages.Add(leftPage);
+        }
+
+        bool ChangePage(int newPageIndex, Moves move)
         {
             // Returns true without calling OnLeavingPage or OnOpeningPage when the target is
-            // already current.
-            if (newPageIndex == PageIndex) return true;
+            // already current. A restart still forgets the route, since page 0 may have been
+            // reached by a jump from a later page.
+            if (newPageIndex == PageIndex)
+            {
+                if (move == Moves.Restart) _visitedPages.Clear();
+                return true;
+            }
             if ((CurrentPage != null) && (!CurrentPage.OnLeavingPage()))
                 return false;
             // Compared against the old index, so moving from -1 to 0 on initialization counts as
-            // forwards, while Finish or Cancel back to 0 counts as backwards.
-            bool isMovingForwards = newPageIndex > PageIndex;
+            // forwards, while Finish or Cancel back to 0 counts as backwards. Back is always
+            // backwards, even when the route leads to a page with a higher index.
+            bool isMovingForwards = (move != Moves.Back) && (newPageIndex > PageIndex);
+            WizardPageBaseViewModel leftPage = CurrentPage;
             PageIndex = newPageIndex;
             CurrentPage = _pages[PageIndex];
+            // Done before OnOpeningPage, because the new page may navigate further from there.
+            UpdateVisitedPages(leftPage, move);
             CurrentPage?.OnOpeningPage(isMovingForwards);
             return true;
         }
